The SL_Podz_kontrahenta browse window opens as tall as its table, however small the screen, so with a tall table the lower part of the window can end up off screen. It should open no taller than the usable screen area and let the user scroll to the rest. When scrolling is needed in one direction only, the scroll bar should not force a second one. Tables that already fit should open at today's size.

The opening size is set once, in `InitializeComponent`. `ClientSize` gets the table width plus 10, capped at 1000, and the table height plus 26 with no cap. `AutoScroll` is on, so a wide table is cut off at 1000 and scrolled. A tall table never gets that treatment at opening, because the requested client height always exceeds the table height. The need is therefore a second limit, and this one has to depend on the screen, since a fixed number like 1000 would be wrong for either small or large monitors.

The usable height is the working area of the screen minus the window frame, because `ClientSize` does not include the caption and borders. `SizeFromClientSize` with an empty size gives that frame height, but it depends on the border style, so I set `FormBorderStyle` before computing the size. For the screen I take the one holding the mouse pointer, which is probably where the user has just opened the browse. `Screen.FromControl(this)` looks more natural, but it would create the window handle while the form is still being constructed, and the form has no final position at that point anyway.

Capping the height alone would introduce a side effect that the width cap already has. The table sits at (5, 13), which leaves 5 pixels free on the right and 13 below. A scroll bar is usually about 17 pixels thick, so it covers the margin and a strip of the table, and `AutoScroll` then adds the other bar just for that strip. I therefore widen the client area by the vertical bar when the height is cut, and heighten it by the horizontal bar when the width exceeds 1000. The height check comes first because the extra width can itself push the form over 1000. Both caps are applied last, so neither allowance can exceed them.

Take a working area 1040 high, a frame of 39 and bars of 17, which leaves 1001 for the client height. A 600 by 1200 table asks for 610 by 1226 today and gets 627 by 1001 afterwards. A 1200 by 400 table goes from 1000 by 426 to 1000 by 443, so wide tables open slightly taller than before. A 600 by 400 table stays at 610 by 426. The width limit remains 1000 even on a narrower screen, since that is a separate decision.

The comment above `InitializeComponent` describes the old size rule and has to change with it. The constructor call made through `Provide` needs no change. A test should pin down the three cases above, plus a table about 985 wide that is also too tall, where the vertical bar pushes the width from 995 to 1012 and the result must still be 1000. `AddParkControls(5)` still has to be checked, because any control it places outside the table's area would extend the scroll range.

@@ -122,9 +122,32 @@
         }
 
         /// <summary>
-        /// The table is placed at (5, 13). The client area is the table size plus 10 in width and
-        /// 26 in height, with the width capped at 1000. For example, a 1200-wide table gives 1000,
-        /// and AutoScroll covers the rest.
+        /// Client size the form opens with: the table size plus 10 in width and 26 in height. The
+        /// width is capped at 1000 and the height at what the screen under the mouse pointer can
+        /// show. Where one direction is cut, the other gets room for the scroll bar.
+        /// </summary>
+        private System.Drawing.Size GetOpeningClientSize(System.Drawing.Size tableSize)
+        {
+            const int maxWidth = 1000;
+            // The caption and borders are not part of the client area, so they are taken off the
+            // working area first.
+            int frameHeight = SizeFromClientSize(System.Drawing.Size.Empty).Height;
+            int maxHeight = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea.Height - frameHeight;
+            int width = tableSize.Width + 10;
+            int height = tableSize.Height + 26;
+            // The height is checked first, because the vertical scroll bar can push the width over
+            // its own limit.
+            if (height > maxHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (width > maxWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// The table is placed at (5, 13). The client area comes from GetOpeningClientSize, and
+        /// AutoScroll covers whatever part of the table does not fit. For example, a 1200-wide
+        /// table gives a width of 1000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,8 +159,9 @@
             AddParkControls(5);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SL_Podz_kontrahenta.Width + 10, 1000), TableBrowse_SL_Podz_kontrahenta.Height + 26);
+            // The border style decides the frame height, so it is set before the size is computed.
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = GetOpeningClientSize(TableBrowse_SL_Podz_kontrahenta.Size);
             Name = "Browse_SL_Podz_kontrahenta";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
